Setup always ends with a green "Installation completed successfully", whatever happened before it. An administrator who declines both services, keeps an existing one, or is warned that the service account cannot read the installation folder sees the same closing line, and the warnings are buried under later prompts.

Setup should end with a short overview of each service: skipped, kept, installed or reinstalled, under which account, how it starts, and whether it was started. Access warnings should be repeated there. The final message should claim success only when a service was installed without warnings. Prompts and their order stay as they are.

The last thing `Install` does is write "Installation completed successfully" in green. That line is unconditional: it follows the prompt about adding a user and a blank line, and it looks at nothing that happened earlier. The wording is therefore a fixed farewell, not a statement about the run. For an interactive setup that asks several yes/no questions, this is the one place where an administrator looks to learn what state the machine is in, and it carries no information about that.

The cause sits in `InstallService`. It is a `void` method, so whatever it learns is gone when it returns. It knows whether the service existed, which account was chosen, which start mode was picked, whether access checks failed and whether the start check passed. All of that lives in locals or goes straight to the console. `Install` could not write an honest closing message even if it wanted to, because nothing is handed back or kept.

The access warnings are where this hurts most. When `hasReadRoleAccess` is false, the text says outright that the service will not be able to start, yet installation goes on by design. After that come the start mode prompt, the install step, the start prompt and then whatever `Install` still asks. By the time the green line appears, the yellow one is several prompts up the screen, and the final message contradicts it.

I want the closing part to be built from recorded facts. A small private class, `ServiceOutcome`, holds what one pass through `InstallService` did: whether the service already existed, whether it was installed, whether it was started, the account, the start mode and the list of warnings. It is plain data with no behaviour, and it stays nested and private because no other type has a reason to know about it.

The obvious alternative is to have `InstallService` return the outcome. That works, but a service declined at its first prompt never enters the method, so `Install` would need a placeholder for each service and an assignment in each branch. Keeping the outcomes in a dictionary keyed by the installer gives the declined case a natural meaning, namely no entry, and leaves the prompting flow alone. The price is some state on the instance, which is acceptable for an object that probably runs one setup per process.

Another option is to gather the facts at the end by asking the system again, for instance calling `ServiceExists` on each installer. That would say what is present, but not what this run did: a kept service and a freshly installed one look identical afterwards. It would also lose the warnings, and it would add more status steps to the console. Recording as the steps happen is cheaper and more truthful.

The moment of recording matters. The outcome has to be stored right after the existence check, before the reinstall prompt, because the comment there says that declining returns before anything changes. If I stored it only at the end of the method, a declined reinstall would have no entry and would be reported as skipped, which hides the fact that a service is already there. With the early entry, `Installed` stays false and the overview can say that the existing service was kept.

`Started` needs similar care. The natural spot is after the call that starts the service, but then I would depend on how the console wrapper treats a failure. The local `StartService` function already throws "Unable to start service" unless the status is `ServiceStatus.Started`, so setting the flag directly after that check ties it to the checked condition itself. If the check fails, the flag cannot become true, whatever the wrapper does with the exception.

For warnings I add `AddWarning`, which stores the message and then prints it through `WriteWarning`. The message still appears at the moment of the check, where it is useful while the administrator answers the next prompts, and the same text is repeated under the service it belongs to. The conditions and the wording of both access warnings remain as they are. The comment that says missing access only prints a warning would no longer be right, so it has to mention the overview.

Take a run where the chosen account is `svc`, it lacks read access to the installation folder, automatic start is accepted, immediate start is declined and the second service is declined. Under the present lines the yellow warning appears in the middle and the run ends in green with "Installation completed successfully". Under the new lines the first service reads "installed, runs as svc, starts with the system, not started", followed by the warning again; the second reads "skipped"; and the closing line is yellow: "Installation completed with warnings - see the summary above".

Now take a run where both services are declined. Today it also ends with the green success line, although no service was touched. With the new lines both services read "skipped" and the closing line is an uncoloured "Setup completed, no service was installed". The same closing line applies when an existing service is kept and the other is declined, since nothing was installed in that run either. A clean installation still ends with exactly the green text it has now.

Two limits are deliberate. The user step is not part of the overview, because it concerns an account in the user store and not a service. And if a step throws out of `Install`, the overview is not reached, since it is the last call in the method. I do not want a `finally` there: a tidy summary printed while an exception is on its way up could read as if setup had finished. Such a run shows no success line either, as today.

Compatibility is easy to keep. The command runner resolves the installer through its service provider and also calls `CreateInitialFiles` as a static method, so the constructor signature and that method must stay as they are, and neither is involved. The new dictionary is initialised at its declaration, which means dependency resolution has nothing extra to supply. The only new import is `System.Collections.Generic`, for the dictionary and the warning list. The header comment says creating a user comes last, so it needs to mention the summary.

A test should pin down the closing text for each path: both declined, existing service kept, new installation, reinstallation, and installation with a missing access right. The kept case deserves its own check because it depends on the entry being stored before the prompt. The warning case should assert that the message appears twice and that the green line is absent. Doing this needs console input and output to be redirected and the installers to be replaceable, which still has to be checked for the helper classes.

@@ -1,13 +1,15 @@
 /*
  * Runs an interactive console setup for an SFTP server and its web administration, each
  * installable as a Windows service. Install requires administrator rights, copies default
- * configuration files that are missing, then asks separately about each service, and finally
- * offers to create a user. Both services take the same InstallService path, which runs these steps
+ * configuration files that are missing, then asks separately about each service, offers to create
+ * a user, and closes with a summary of what was done to each service. Both services take the same
+ * InstallService path, which runs these steps
  * in order: stop an existing copy, register the event source, pick and check the service account,
  * install, then optionally start. Each step runs through ConsoleHelper wrappers that show status,
  * so console prompts and results stay in step order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -26,6 +28,25 @@
 	private readonly ServiceInstaller _buruwaSvcInstallHandler;
 	private readonly CliCommandRunner _handler;
 	private readonly IUserStore _userManager;
+
+	/// <summary>
+	/// What InstallService did, by installer. An installer without an entry was declined at its
+	/// first prompt, so InstallService never ran for it.
+	/// </summary>
+	private readonly Dictionary<ServiceInstaller, ServiceOutcome> _outcomes = new Dictionary<ServiceInstaller, ServiceOutcome>();
+
+	/// <summary>
+	/// Facts collected while one service is set up, kept for the closing summary.
+	/// </summary>
+	private sealed class ServiceOutcome
+	{
+		public bool AlreadyExisted { get; set; }
+		public bool Installed { get; set; }
+		public bool Started { get; set; }
+		public string UserName { get; set; }
+		public ServiceStartMode StartMode { get; set; }
+		public List<string> Warnings { get; } = new List<string>();
+	}
 
 	public PritemexInstaller(ServiceInstaller pritemexSvcInstallHandler, ServiceInstaller buruwaSvcInstallHandler, CliCommandRunner handler, IUserStore userManager)
 	{
@@ -57,7 +78,8 @@
 		if (ConsoleHelper.ConfirmPrompt("Add user with password authentication", true)) UserAdd();
 		Console.WriteLine();
 
-		ConsoleHelper.WriteLineColored(ConsoleColor.Green, "Installation completed successfully");
+		// Comes last, so the access warnings are repeated below all the prompts.
+		WriteSummary();
 	}
 
 	/// <summary>
@@ -118,6 +140,10 @@
 
 	private void InstallService(ServiceInstaller handler) {
 		var serviceExists = ConsoleHelper.RunValidated("Checking existing service", () => handler.ServiceExists(), null);
+		// Recorded before the reinstall prompt, so a declined reinstall still shows up in the
+		// summary as an existing service that was kept.
+		var outcome = new ServiceOutcome { AlreadyExisted = serviceExists };
+		_outcomes[handler] = outcome;
 		// Declining a reinstall returns before anything changes; accepting stops the running
 		// service before it is installed again.
 		if (serviceExists) {
@@ -137,16 +163,19 @@
 
 		// Check user has access
 		var hasReadRoleAccess = ConsoleHelper.RunValidated("Checking access to installation folder", () => AclNativeMethods.GetEffectiveAccess(sid, ConfigPaths.AppDirectory).HasFlag(OpenFlags.Read), p => p);
-		// Missing access only prints a warning; installation still goes on.
-		if (!hasReadRoleAccess) WriteWarning("User " + userName + " does not have read access to " + ConfigPaths.AppDirectory + " - the service will not be able to start. Please grant read permissions.");
+		// Missing access prints a warning, now and again in the summary; installation still goes on.
+		if (!hasReadRoleAccess) AddWarning(outcome, "User " + userName + " does not have read access to " + ConfigPaths.AppDirectory + " - the service will not be able to start. Please grant read permissions.");
 		// Counts as access only when both the Read and Write flags are present.
 		var hasWriteRoleAccess = ConsoleHelper.RunValidated("Checking access to config folder for " + userName, () => AclNativeMethods.GetEffectiveAccess(sid, ConfigPaths.ConfigFolder).HasFlag(OpenFlags.Read | OpenFlags.Write), p => p);
-		if (!hasWriteRoleAccess) WriteWarning("User " + userName + " does not have read/write access to " + ConfigPaths.ConfigFolder + " - the service will not be able to change the config and user database. Please grant read/write permissions.");
+		if (!hasWriteRoleAccess) AddWarning(outcome, "User " + userName + " does not have read/write access to " + ConfigPaths.ConfigFolder + " - the service will not be able to change the config and user database. Please grant read/write permissions.");
 		cliOptions.ServiceUser = userName;
 		cliOptions.StartMode = ConsoleHelper.ConfirmPrompt("Start automatically when system starts", true) ? ServiceStartMode.Automatic : ServiceStartMode.Manual;
 
 		// Install service
 		ConsoleHelper.RunWithSpinner("Installing service", () => handler.Install(cliOptions));
+		outcome.Installed = true;
+		outcome.UserName = userName;
+		outcome.StartMode = cliOptions.StartMode;
 
 		// Start service
 		var startNow = ConsoleHelper.ConfirmPrompt("Start the service immediately", true);
@@ -166,7 +195,59 @@
 			ServiceStatus status = ServiceControl.QueryStartedStatus(handler.ServiceDefinition.ServiceName);
 			if (status != ServiceStatus.Started)
 				throw new InvalidOperationException("Unable to start service");
-		}
+			// Set only once the status check has passed, so the summary never claims a start that
+			// was not confirmed.
+			outcome.Started = true;
+		}
+	}
+
+	/// <summary>
+	/// Lists both services with what was done to them, then ends with a message that claims
+	/// success only when a service was installed and no warning was raised.
+	/// </summary>
+	private void WriteSummary() {
+		Console.WriteLine("Summary:");
+		WriteServiceOutcome(_pritemexSvcInstallHandler);
+		WriteServiceOutcome(_buruwaSvcInstallHandler);
+		Console.WriteLine();
+
+		var anyInstalled = false;
+		var anyWarnings = false;
+		foreach (var outcome in _outcomes.Values) {
+			anyInstalled |= outcome.Installed;
+			anyWarnings |= outcome.Warnings.Count > 0;
+		}
+		if (anyWarnings) WriteWarning("Installation completed with warnings - see the summary above");
+		else if (anyInstalled) ConsoleHelper.WriteLineColored(ConsoleColor.Green, "Installation completed successfully");
+		else Console.WriteLine("Setup completed, no service was installed");
+	}
+
+	private void WriteServiceOutcome(ServiceInstaller handler) {
+		var label = "  " + handler.ServiceDefinition.ServiceName + ": ";
+		if (!_outcomes.TryGetValue(handler, out var outcome)) {
+			Console.WriteLine(label + "skipped");
+			return;
+		}
+		Console.WriteLine(label + DescribeOutcome(outcome));
+		foreach (var warning in outcome.Warnings)
+			WriteWarning("    " + warning);
+	}
+
+	private static string DescribeOutcome(ServiceOutcome outcome) {
+		// Without an installation the only way here is a declined reinstall.
+		if (!outcome.Installed) return "existing service kept";
+		var action = outcome.AlreadyExisted ? "reinstalled" : "installed";
+		var startMode = outcome.StartMode == ServiceStartMode.Automatic ? "starts with the system" : "starts manually";
+		var state = outcome.Started ? "started" : "not started";
+		return action + ", runs as " + outcome.UserName + ", " + startMode + ", " + state;
+	}
+
+	/// <summary>
+	/// Shows the warning at once and keeps it for the summary.
+	/// </summary>
+	private static void AddWarning(ServiceOutcome outcome, string message) {
+		outcome.Warnings.Add(message);
+		WriteWarning(message);
 	}
 
 	private static void WriteWarning(string message) => ConsoleHelper.WriteLineColored(ConsoleColor.Yellow, message);
